A broker connection can drop and be opened again on the same MQTT client, but the topics it was listening to do not come back with it. ConnectAsync answers true, yet no messages arrive until the caller has subscribed to every topic again. Let whoever creates the client ask for granted topics to be re-established on each later connect. With that on, a true answer from ConnectAsync should mean that the link is up and all those topics are being received. If any cannot be restored, the caller should not be left with a half-working link. Existing callers must see no difference.

ConnectAsync hands the stored options to the library and turns the result code into a bool. That is all it does, on a first connect and on a tenth. SubscribeAsync sends one topic filter and reports whether the broker granted it, and nothing in the class keeps a note of that grant. The connection half of a reconnect is therefore repeatable from the object's own state, while the subscription half lives only in the caller's head.

This matters because MQTT ties subscriptions to the session. As far as I know, the library asks for a clean session by default, so the broker probably discards the filters when the link goes. Nothing fails visibly: the second ConnectAsync succeeds, the caller sees true, and MessageReceived simply stays quiet. A silent gap like that is worse than an error, since the usual check on the return value tells the caller that everything is fine.

Take a caller that subscribes to "devices/42/commands" with qos 1, gets true, loses the link and calls ConnectAsync again. Under the present lines the result code is Success, the method returns true, and no subscribe packet leaves the client. With restoring switched on, the grant has been stored as that topic with the value 1, so the second ConnectAsync sends the same filter at the same level and returns true only once the broker has granted it. The first ConnectAsync finds nothing remembered and answers just as it does now.

A persistent session on the broker is the obvious alternative, but I don't want that here. It changes what the client asks of the server, it depends on how long the broker keeps sessions, and it can bring queued messages the caller never had to handle before. Remembering the topics locally uses only the ordinary subscribe request that the class already sends, and it works whatever the broker's session policy is.

The behaviour has to be opt-in. MqttIotManager constructs this class, and it may well subscribe again by itself after a reconnect; I would have to check that before turning the option on there. A trailing constructor parameter restoreSubscriptions, false by default, keeps that construction compiling and keeps its results. With the option off nothing is ever stored, so the restore step loops over an empty collection and returns true straight away.

I run the restore from ConnectAsync and not from the library's connected callback. The method has a return value that callers already test, so a refusal has somewhere to go, whereas in a callback it would need a new channel of its own. The price is ordering: ConnectionStateChanged can report the link as up slightly before the topics are back. The constructor's comment should say so, because a listener might otherwise treat that event as the moment when messages flow.

The awkward case is a topic that was granted before and is refused now. The check on the result items accepts codes up to GrantedQoS2, so a refusal such as 0x80, which is 128, makes the subscribe step false. Returning true would bring back the silent gap, and returning false with the link still open would be misleading as well, because the library probably rejects a second connect while one is established. So I close the link and return false, which leaves the caller free to try again. The topic stays remembered, so a lasting refusal keeps giving false and does not quietly shrink the set.

A subscribe request can also throw, for instance when the link drops halfway through the list. I let that exception travel out of ConnectAsync, but put the closing step in a finally block guarded by IsConnected. Both failure routes then end the same way, and no disconnect is attempted on a link that is already gone.

Each topic goes out in its own request. One packet with all the filters would save round trips, but some brokers cap the number of filters per packet, and a client that subscribed one topic at a time should not run into that cap only when it reconnects. It also lets SubscribeAsync and the restore share a single private method, so both judge a grant by the same rule. The public method merely records the topic after a grant. A refused topic is never stored, and asking again for a known topic with another level overwrites the old value.

For storage I take a ConcurrentDictionary keyed by topic. A listener may call SubscribeAsync from an event while ConnectAsync is walking the remembered topics, and enumerating that type tolerates concurrent writes. At worst a topic is subscribed twice, which the protocol treats as a replacement, although retained messages may be delivered again. A deliberate DisconnectAsync does not clear the set: the promise covers every later connect on the same instance, and a caller that wants a clean start can create a new client. The class has no way to unsubscribe, so I leave forgetting a single topic out of this.

Tests against a local broker should pin down four things. With the option off, a reconnect sends no subscribe request and returns true. With it on, a topic granted at qos 1 delivers messages after a disconnect and a second ConnectAsync, without another SubscribeAsync call. A topic refused the first time is not requested again on reconnect. Finally, when the broker starts refusing a topic it granted earlier, ConnectAsync returns false, the link is closed, and a later attempt succeeds once the broker grants the topic again.

@@ -4,9 +4,12 @@
  * library's received, connected and disconnected callbacks. After that, a caller connects,
  * subscribes to topics and listens on MessageReceived, while ConnectionStateChanged reports each
  * time the link goes up or down. ConnectAsync reuses the stored options, so every connect presents
- * the same certificate and trust chain.
+ * the same certificate and trust chain. When the client is created with restoreSubscriptions on,
+ * it also remembers each topic the broker grants and subscribes to them again on every later
+ * connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -24,13 +27,25 @@
     {
         private readonly IMqttClient _client;
         private readonly MqttClientOptions _options;
+        private readonly bool _restoreSubscriptions;
+        // Granted topics with the QoS level asked for. Stays empty unless _restoreSubscriptions is
+        // set. Concurrent because a subscriber may add a topic while a connect is restoring them.
+        private readonly ConcurrentDictionary<string, int> _subscriptions = new ConcurrentDictionary<string, int>();
 
         public event EventHandler<MqttMessageReceivedEventArgs> MessageReceived;
 
         public event EventHandler<MqttConnectionStateChangedEventArgs> ConnectionStateChanged;
 
-        public MqttIotClient(string host, int port, string clientId, X509Certificate2 certificate, string caCertificatePem = null)
+        /// <summary>
+        /// With restoreSubscriptions on, every topic granted through SubscribeAsync is subscribed to
+        /// again by each later ConnectAsync on this instance, also after a deliberate disconnect.
+        /// ConnectionStateChanged can report the link as up before the topics are back; ConnectAsync
+        /// returns only after they are.
+        /// </summary>
+        public MqttIotClient(string host, int port, string clientId, X509Certificate2 certificate, string caCertificatePem = null,
+            bool restoreSubscriptions = false)
         {
+            _restoreSubscriptions = restoreSubscriptions;
             _client = new MqttClientFactory().CreateMqttClient();
             // Options are built once here. When caCertificatePem is null or blank, no trust chain
             // is added and only the client certificate is configured.
@@ -84,10 +99,25 @@
         {
             var result = await _client.ConnectAsync(_options);
             // Any result code other than Success gives false instead of true.
-            return result.ResultCode == MqttClientConnectResultCode.Success;
+            if (result.ResultCode != MqttClientConnectResultCode.Success)
+            {
+                return false;
+            }
+            // With nothing remembered this is true at once.
+            return await RestoreSubscriptionsAsync();
         }
 
         public async Task<bool> SubscribeAsync(string topic, int qos)
+        {
+            var granted = await SendSubscribeAsync(topic, qos);
+            if (granted && _restoreSubscriptions)
+            {
+                _subscriptions[topic] = qos;
+            }
+            return granted;
+        }
+
+        private async Task<bool> SendSubscribeAsync(string topic, int qos)
         {
             var result = await _client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
                 .WithTopicFilter(f => f.WithTopic(topic).WithQualityOfServiceLevel((MqttQualityOfServiceLevel)qos))
@@ -98,6 +128,34 @@
             return result.Items.All(x => (int)x.ResultCode <= (int)MqttClientSubscribeResultCode.GrantedQoS2);
         }
 
+        private async Task<bool> RestoreSubscriptionsAsync()
+        {
+            var restored = false;
+            try
+            {
+                // One request per topic, as the caller made them, since some brokers limit the
+                // number of filters in a single request.
+                foreach (var subscription in _subscriptions)
+                {
+                    if (!await SendSubscribeAsync(subscription.Key, subscription.Value))
+                    {
+                        return false;
+                    }
+                }
+                restored = true;
+                return true;
+            }
+            finally
+            {
+                // A link that lacks some of its topics is closed, so that a failed ConnectAsync
+                // leaves no open link behind and can be called again.
+                if (!restored && _client.IsConnected)
+                {
+                    await _client.DisconnectAsync();
+                }
+            }
+        }
+
         public Task DisconnectAsync()
         {
             return _client.DisconnectAsync();
